A profile's save lives in a single file that Save overwrites in place. If the game is killed mid-write, the disk fills up, or the file is damaged later, Load logs an error and returns null. That profile then drops out of the profile list and the player's progress is gone.

Saving should never leave the only copy half-written. Each profile should also keep a last known-good copy, and a damaged or missing save file should come back from it. The file's name and stored format stay as they are.

Today Save turns the GameData into JSON, optionally XOR-encodes it, and hands it to File.WriteAllText on the very path that Load reads. Load has no second source. It reads that file, decodes it, parses it, and any exception turns into a logged error and a null. That null is final. LoadAllProfiles skips a profile whose Load returns null, so GetMostRecentlyUpdatedProfileId never sees it, and the profile disappears from the player's point of view.

The weak moment is the write itself. WriteAllText truncates the file and then streams the new text in. A crash, forced quit or full disk in between leaves an empty or partial file. The old contents are already gone and the new ones never arrive. Later damage to the file has the same effect, and so does a save written by a buggy serializer. There is nothing to fall back on, because the handler keeps exactly one copy per profile.

I want two things. First, a save must never destroy the file Load reads until the replacement is known to be readable. Second, every profile keeps a backup that always holds the last save that proved readable, and Load uses it when the main file fails.

For the first part, Save writes the encoded text to a temporary file beside the real one, named fullPath plus ".tmp". It then reads that file back exactly as Load would. To avoid two copies of the read logic, I pull the read–decode–parse steps into one private helper, ReadData. Only after that read succeeds does the new text become the save. This means JsonUtility.FromJson's output is checked before anything of value is touched. A failed or cut-short write only ever damages the temporary file.

For the second part, the verified temporary file is copied to fullPath plus ".bak". Then the old main file is deleted and the temporary one is moved into its place. I choose this order on purpose by walking through each crash point. If Save dies before the copy, the old main file and the old backup are intact. If it dies during the copy, the main file is intact, and only the backup may be torn, which matters only if the main file also fails later. If it dies after the delete but before the move, the main file is missing while the backup already holds the new verified save. Load therefore has to treat "main file missing, backup present" as a case to restore. It must not treat it as "no profile". I use delete-then-move rather than File.Replace, because Replace is not supported on every platform Unity targets. I also want a path that behaves the same everywhere. File.Move refuses an existing destination, hence the delete first.

When verification or any later step throws, the catch still logs the same "Could not write the save file" error as before. It then tries to delete the leftover temporary file. That cleanup sits in its own try so that a second failure only adds a warning. A temporary file that survives a hard crash is harmless. The next Save overwrites it, and LoadAllProfiles only looks for the data file and its backup.

Load splits into the public Load(profileId), which keeps its signature, and a private overload that takes a flag allowing one restore. If the main file is missing but a backup exists, or if reading the main file throws, it calls AttemptRollback. That helper first reads the backup through ReadData and only then copies it over the main path. If the backup is damaged too, the main file, which is already unusable, is left as it is and null comes back. After a successful restore, Load calls itself once with restores turned off. That way a backup that reads fine but then fails on the second pass cannot loop. The existing error message for a failed read stays word for word. A restore adds a warning naming the restored path.

ReadData also throws an InvalidDataException when FromJson yields null instead of an object. Previously Load would have returned that null without logging. Now it is treated like any unreadable file: it is logged, and a restore is tried. This is a deliberate change, since a null parse result is exactly the "no usable save" the summary talks about. It also makes Save refuse to replace a good file with text that parses to nothing.

LoadAllProfiles decides whether a folder is a profile by checking for the data file. After this change, a folder holding only the backup is the state a crashed save leaves. So the check accepts either the data file or its backup. Load then restores the main file from the backup on the spot, and the profile shows up with its last verified data. GetMostRecentlyUpdatedProfileId goes through LoadAllProfiles, so it picks up such profiles without further changes.

DeleteSave has the same existence check, and it needs the same widening. Otherwise a profile that LoadAllProfiles lists, because only the backup is left, could never be deleted from the menu. It would just log "No save file to delete". The delete itself already removes the whole profile folder, so the backup and any leftover temporary file go with it. I update the comment there, along with the class header and Load's summary, which now say things the new code would make false.

The on-disk format of the main file does not change. It is the same JSON, encoded with the same code word when useEncryption is set. The backup is a byte copy of a file Save produced, so it is encoded the same way and decodes under the same flag. Existing saves load exactly as before. The first Save after the change creates their backup.

Take the case where the folder for profile "slot1" holds data.game with the text "{broken", encoded with the code word. Today Load("slot1") logs "Could not read the save file …/slot1/data.game" and returns null. LoadAllProfiles omits slot1, and the player loses it. With the change, if data.game.bak holds the save from the last successful Save, Load logs that same error and then checks the backup. It copies the backup over data.game, logs the restore, and returns the backed-up GameData. A second case is a folder holding only data.game.bak, as after a crash between delete and move. Today LoadAllProfiles skips that folder. With the change it lists slot1 with the backup's data, and data.game exists again afterwards.

Tests should pin these down through the same handler the existing tests build, with "data.game" and encryption on. After one Save, both data.game and data.game.bak should exist and no .tmp file should remain. Overwriting data.game with garbage should make Load return the saved values, and the file should read correctly again afterwards. Deleting data.game while keeping the backup should leave the profile in LoadAllProfiles. If both files are garbage, Load should return null. DeleteSave on a folder holding only the backup should remove the folder. Load on a profile folder with neither file should still return null, just as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps one GameData per profile as JSON text in a file at dataDirPath/profileId/dataFileName,
  * XOR-encoded with a code word when useEncryption is set. Load, Save and DeleteSave each build
- * that path from the profile ID and return early for a null one. LoadAllProfiles treats each
- * subfolder of the root that holds the data file as a profile and reads it through Load.
- * GetMostRecentlyUpdatedProfileId then picks one of those profiles by its saved timestamp. Read,
- * write and delete errors are logged and swallowed, so callers see null or no effect.
+ * that path from the profile ID and return early for a null one. Save writes to a temporary file
+ * first, reads it back, keeps a copy of it as a backup beside the data file and only then moves
+ * it into place; Load restores the data file from that backup when the data file is missing or
+ * unreadable. LoadAllProfiles treats each subfolder of the root that holds the data file or its
+ * backup as a profile and reads it through Load. GetMostRecentlyUpdatedProfileId then picks one
+ * of those profiles by its saved timestamp. Read, write and delete errors are logged and
+ * swallowed, so callers see null or no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     /// Key for EncryptDecrypt; changing it makes saves written with the old key decode wrongly.
     /// </summary>
     private readonly string encryptionCodeWord = "McGuffin";
+    /// <summary>
+    /// Appended to the data file's path for the copy of the last save that was read back
+    /// successfully.
+    /// </summary>
+    private readonly string backupExtension = ".bak";
+    /// <summary>
+    /// Appended to the data file's path for a save still being written and checked.
+    /// </summary>
+    private readonly string tempExtension = ".tmp";
 
     public FileDataHandler(string dataDirPath, string dataFileName, bool useEncryption)
     {
@@ -29,10 +41,16 @@
     }
 
     /// <summary>
-    /// Gives null for a null ID, a missing file, or a read or parse error, so null means no usable
-    /// save.
+    /// Gives null for a null ID, or when neither the data file nor its backup can be read and
+    /// parsed, so null means no usable save. A missing or unreadable data file is restored from a
+    /// readable backup first.
     /// </summary>
     public GameData Load(string profileId)
+    {
+        return Load(profileId, true);
+    }
+
+    private GameData Load(string profileId, bool allowRestoreFromBackup)
     {
         if (profileId == null)
         {
@@ -44,23 +62,27 @@
         string fullPath = Path.Combine(dataDirPath, profileId, dataFileName);
         if (!File.Exists(fullPath))
         {
+            // A save cut short after the old data file went but before the new one took its
+            // place leaves only the backup.
+            if (allowRestoreFromBackup && File.Exists(fullPath + backupExtension) && AttemptRollback(fullPath))
+            {
+                return Load(profileId, false);
+            }
             return null;
         }
 
         try
         {
-            string dataToLoad = File.ReadAllText(fullPath);
-            if (useEncryption)
-            {
-                // Undoes Save's XOR, so the flag must match the one in use when the file was
-                // written.
-                dataToLoad = EncryptDecrypt(dataToLoad);
-            }
-            return JsonUtility.FromJson<GameData>(dataToLoad);
+            return ReadData(fullPath);
         }
         catch (Exception e)
         {
             Debug.LogError("Could not read the save file " + fullPath + "\n" + e);
+            // Only one restore per call, so a backup that fails after all cannot loop.
+            if (allowRestoreFromBackup && AttemptRollback(fullPath))
+            {
+                return Load(profileId, false);
+            }
             return null;
         }
     }
@@ -73,6 +95,8 @@
         }
 
         string fullPath = Path.Combine(dataDirPath, profileId, dataFileName);
+        string tempFilePath = fullPath + tempExtension;
+        string backupFilePath = fullPath + backupExtension;
         try
         {
             // Creates the profile folder on that profile's first save; an existing folder is left
@@ -84,11 +108,37 @@
             {
                 dataToStore = EncryptDecrypt(dataToStore);
             }
-            File.WriteAllText(fullPath, dataToStore);
+            // Writes beside the data file first, so a failed or cut-short write never touches the
+            // file Load reads.
+            File.WriteAllText(tempFilePath, dataToStore);
+
+            // Reads the new text back the way Load does before trusting it; this throws if it
+            // does not decode and parse to game data.
+            ReadData(tempFilePath);
+
+            // The backup takes the new save before the old data file goes, so from here on one of
+            // the two always holds it.
+            File.Copy(tempFilePath, backupFilePath, true);
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+            File.Move(tempFilePath, fullPath);
         }
         catch (Exception e)
         {
             Debug.LogError("Could not write the save file " + fullPath + "\n" + e);
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception cleanupError)
+            {
+                Debug.LogWarning("Could not remove the unfinished save file " + tempFilePath + "\n" + cleanupError);
+            }
         }
     }
 
@@ -102,11 +152,12 @@
         string fullPath = Path.Combine(dataDirPath, profileId, dataFileName);
         try
         {
-            // Checks for the file, so a profile folder lacking it is kept and only a warning is
-            // logged.
-            if (File.Exists(fullPath))
-            {
-                // The whole profile folder goes, not just the file.
+            // Checks for the file or its backup, so a profile folder lacking both is kept and only
+            // a warning is logged.
+            if (File.Exists(fullPath) || File.Exists(fullPath + backupExtension))
+            {
+                // The whole profile folder goes, not just the file, so the backup and any
+                // unfinished save go with it.
                 Directory.Delete(Path.GetDirectoryName(fullPath), true);
             }
             else
@@ -132,8 +183,10 @@
         {
             string profileId = dirInfo.Name;
 
-            // A folder without the data file holds no profile.
-            if (!File.Exists(Path.Combine(dataDirPath, profileId, dataFileName)))
+            // A folder without the data file or its backup holds no profile; one with only the
+            // backup gets its data file restored by Load.
+            string profilePath = Path.Combine(dataDirPath, profileId, dataFileName);
+            if (!File.Exists(profilePath) && !File.Exists(profilePath + backupExtension))
             {
                 continue;
             }
@@ -167,6 +220,49 @@
         return mostRecentProfileId;
     }
 
+    // Reads, decodes and parses one file; throws for anything that is not game data, so a caller
+    // can tell a usable file from a damaged one.
+    private GameData ReadData(string path)
+    {
+        string dataToLoad = File.ReadAllText(path);
+        if (useEncryption)
+        {
+            // Undoes Save's XOR, so the flag must match the one in use when the file was
+            // written.
+            dataToLoad = EncryptDecrypt(dataToLoad);
+        }
+        GameData data = JsonUtility.FromJson<GameData>(dataToLoad);
+        if (data == null)
+        {
+            throw new InvalidDataException("The file " + path + " holds no game data");
+        }
+        return data;
+    }
+
+    // Puts the backup in place of the data file, but only after checking that the backup itself
+    // reads; gives whether that worked.
+    private bool AttemptRollback(string fullPath)
+    {
+        string backupFilePath = fullPath + backupExtension;
+        try
+        {
+            if (!File.Exists(backupFilePath))
+            {
+                Debug.LogWarning("No backup to restore at " + backupFilePath);
+                return false;
+            }
+            ReadData(backupFilePath);
+            File.Copy(backupFilePath, fullPath, true);
+            Debug.LogWarning("Restored the save file " + fullPath + " from its backup");
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not restore the save file " + fullPath + " from its backup\n" + e);
+            return false;
+        }
+    }
+
     // XOR with the code word, so the same call encodes and decodes.
     private string EncryptDecrypt(string data)
     {
